The code that decides how a press is snapped in a sketch tool carries plain yes/no answers around as the integers 0 and 1. It converts each answer to a number and then compares it back to zero. That makes the force-snap and 3D decisions harder to read and easy to invert by mistake. Simplify this logic so it reads directly, with no change in behaviour for any sketch tool.

In `begin`, the result of `doForceSnap(modifiers)` is already a `bool`, yet it is stored as an `int` and turned back with `forceSnap != 0` each time it is passed to `options.forceSnap`. The result of `options.is3D()` gets the same treatment in a local called `flag`, which is tested with `flag == 0`, set to 1, and tested again when bit 16 is added to the modifiers. `doForceSnap` and `shield3D` each wrap a finished boolean expression in `? 1 : 0) != 0`, which has no effect on the result.

None of this is wrong today, but a reader has to undo each conversion, and `flag` says nothing about what it holds. I make both locals `bool` and rename `flag` to `treatAs3D`, because it starts as the answer of `options.is3D()` and is also switched on when the snapper finds no position although `x` is a real number. The two helper methods then return their conditions directly. Their signatures stay as they are, which matters because `shield3D` is `protected internal virtual` and `ICircleTool`, `IPushPullTool` and `IRectangleTool` all derive from this class.

One tempting further step is to drop the `forceSnap` local and call `doForceSnap` on the modifiers given to the second `Options`. I reject that because those modifiers may have gained bit 16 in the meantime, and `doForceSnap` tests exactly that bit. An ordinary press that found no snap position would then become a forced snap on any tool that is not an `IPushPullTool`. The local therefore keeps the answer for the caller's original modifiers, and both `Options` objects receive it.

Take a single click with modifiers 0 and `x` = 2.5, where `is3D()` is false and the snapper returns no position. Under the present lines `forceSnap` is 0, `flag` goes from 0 to 1, and the second `Options` gets modifiers 16 with force snap false. Under the new lines `forceSnap` is false, `treatAs3D` goes from false to true, and the second `Options` again gets 16 and false. With modifiers 16 on an `IRectangleTool`, `doForceSnap` returns true before and after. On an `IPushPullTool` it returns false before and after.

The order of evaluation also has to hold, since the snapper call acts on shared state. The condition still checks `clickCount` first, then the 3D state, and only then `shield3D()` and `getClickNumber()`. The comment with the worked example refers to `flag` becoming 1, so it has to follow the new name and value. A test should pin down the modifiers and the force-snap value that reach the concrete tool in the example above. It should also cover a NaN `x` with no snap position, where bit 16 must not be added, and a 3D first click for which `shield3D` returns true, where the snapper must not be called.

@@ -91,7 +91,7 @@
         {
             // True only for bit 16 set on a non-push-pull tool; modifiers 16 give true on a
             // rectangle tool and false on a push-pull tool.
-            return ((modifiers & 16) != 0 && !(this is IPushPullTool) ? 1 : 0) != 0;
+            return (modifiers & 16) != 0 && !(this is IPushPullTool);
         }
 
         [EnclosingMethod(null, "<init>", "(Lcom.esri.tool.internal.Editor3DState;)V")]
@@ -129,24 +129,25 @@
                 gt.setDefaultHeight(y);
             }
 
-            int forceSnap = doForceSnap(modifiers) ? 1 : 0;
+            // Taken from the caller's modifiers, before bit 16 may be added to them below.
+            bool forceSnap = doForceSnap(modifiers);
             Options options = new Options(gt, new Vector3Df(x, y, z), modifiers, clickCount, false);
-            options.forceSnap(forceSnap != 0);
-            int flag = options.is3D() ? 1 : 0;
+            options.forceSnap(forceSnap);
+            bool treatAs3D = options.is3D();
             // Snaps only on a single click that is not 3D, or on a 3D first click that shield3D
-            // does not block. Example: not 3D, no snap position, x = 2.5, so flag becomes 1 and
-            // modifiers 0 become 16 below.
-            if (clickCount == 1 && (flag == 0 || (!shield3D() && getClickNumber() == 0)))
+            // does not block. Example: not 3D, no snap position, x = 2.5, so treatAs3D becomes
+            // true and modifiers 0 become 16 below.
+            if (clickCount == 1 && (!treatAs3D || (!shield3D() && getClickNumber() == 0)))
             {
                 gt.getSnapper().snap(cx, cy, getSnapTargets(), options);
                 Vector3Df snapPosition = gt.getSnapper().getSnapPosition();
                 if (snapPosition == null && !java.lang.Float.isNaN(x))
                 {
-                    flag = 1;
+                    treatAs3D = true;
                 }
             }
-            options = new Options(gt, new Vector3Df(x, y, z), modifiers | (flag == 0 ? 0 : 16), clickCount);
-            options.forceSnap(forceSnap != 0);
+            options = new Options(gt, new Vector3Df(x, y, z), modifiers | (treatAs3D ? 16 : 0), clickCount);
+            options.forceSnap(forceSnap);
             // An active fallback takes the press with NaN coordinates, bit 16 cleared and click
             // count 0.
             if (fallback != null)
@@ -180,7 +181,7 @@
         [LineNumberTable((ushort)146)]
         protected internal virtual bool shield3D()
         {
-            return (getTool().didSnapOnMove() || gt.getHoverObj() is C3DBufferGeometry.Component ? 1 : 0) != 0;
+            return getTool().didSnapOnMove() || gt.getHoverObj() is C3DBufferGeometry.Component;
         }
 
         [LineNumberTable(new byte[] { 159, 119, 130, 110, 126, 111, 119, 106, 145 })]
